The death tests never check a total above one. Nothing shows that a second death adds to a player's count, either in the same session or after a reload. Nothing shows that a higher total outranks an earlier first death on the board. Those are the counts players actually compare.

Every assertion on a count today expects 1: "(Deaths: 1)" in the notices, "Deaths":1 in the saved file, and "1" in DeathCount_0. The session test only proves that the first session's death does not move to Bjorn after the reload. It never shows that Astrid's own total survives and grows. A store that kept names but reset counts would pass, and so would a board ordered by first death instead of by total.

I keep this to the existing commands and helpers (Run, Cell, Saved, Host.Players) and add no new fixtures. In the reload test I extend the second session by one step. After Bjorn's death, "as Astrid", "die Fall" must print "[screen] Astrid died from a fall (Deaths: 2)", because her first-session death is carried over. This sits next to the existing assertion, so the two together pin both sides: Bjorn starts fresh and Astrid accumulates.

For ranking I add a separate test. Astrid, the host, dies first. Then Bjorn dies, respawns and dies again. The respawn-and-wait-7 pattern is the one the cause-wording test already uses between deaths. By order of first death Astrid would hold rank 1. A scoreboard of totals should probably put Bjorn's 2 ahead, and that is what I want pinned: "1.", "Bjorn", "2" in row 0 and "2.", "Astrid", "1" in row 1. Each first death probably starts the 15 s blue glow, as the board test shows, so I wait 16 s before reading cells to stay clear of it.

As an example, Bjorn's second death currently has no check at all. With the new test, the notice must contain "(Deaths: 2)". The saved file must hold "Deaths":2 followed by Bjorn's PlayerId and "PlayerName":"Bjorn", in the same key order the first test already asserts. The saved-file check also guards against the count being bumped only in memory.

@@ -51,6 +51,8 @@
             // Bjorn's notice must read 1 after the reload even though he now joins first, so the
             // first session's death stays with its own player.
             Assert.Contains("[screen] [Viking]Bjorn died from a fall (Deaths: 1)", Run("join [Viking]Bjorn", "join Astrid", "die Fall"));
+            // Astrid's death from the first session is added to, not restarted.
+            Assert.Contains("[screen] Astrid died from a fall (Deaths: 2)", Run("as Astrid", "die Fall"));
         }
 
         [Fact]
@@ -66,6 +68,19 @@
             Run("set PreviewDeathBoard false");
             // Turning the preview off restores the real totals kept underneath it.
             Assert.Equal("Gudrun", Cell("DeathName_0"));
+        }
+
+        [Fact]
+        public void RepeatedDeathsAddUpAndTheHigherTotalRanksFirst()
+        {
+            // Astrid, the host, dies first; Bjorn dies after her, respawns and dies again.
+            Run("join Astrid", "join Bjorn", "build M_EM_Death_Scoreboard 0 0", "die Fall");
+            Assert.Contains("[screen] Bjorn died from a fall (Deaths: 2)", Run("as Bjorn", "die Fall", "respawn", "wait 7", "die Fall"));
+            Assert.Contains($"\"Deaths\":2,\"PlayerId\":{Host.Players["Bjorn"].GetPlayerID()},\"PlayerName\":\"Bjorn\"", File.ReadAllText(Saved("Deaths")));
+            // Once the first-death glow has ended, Bjorn's two deaths outrank Astrid's earlier one.
+            Run("wait 16");
+            Assert.Equal(new[] { "1.", "Bjorn", "2", "2.", "Astrid", "1" },
+                new[] { Cell("DeathRank_0"), Cell("DeathName_0"), Cell("DeathCount_0"), Cell("DeathRank_1"), Cell("DeathName_1"), Cell("DeathCount_1") });
         }
 
         [Fact]
